The eight G_Hodnota…PreVymerDZN values and the fifteen G_TLAC_RP2NADPIS headings can only be reached by spelling out each field name. Code that wants to fill, clear or print a whole group has to repeat the same statement eight or fifteen times, and one mistyped digit goes unnoticed.

Callers should be able to read and write any value in either group by its number, starting from 1, so that a plain loop covers the group. A number outside the group must be refused with an ArgumentOutOfRangeException. The existing fields, their names and their starting values must keep working exactly as today.

The two groups are numbered by name only. G_Hodnota1PreVymerDZN to G_Hodnota8PreVymerDZN are eight independent public static String fields, and the comment above them says outright that code wanting all of them has to name each one and cannot loop over an index. The G_TLAC_RP2NADPIS1 to G_TLAC_RP2NADPIS15 fields have the same shape with fifteen members, and their comment describes each as an independent field reached by name. The number is meaningful to a person reading the code, but a program has no way to use it.

The cost falls on callers. Anything that treats a group as a group, such as filling it from a result row, emptying it before the next document or writing it out, probably has to contain eight or fifteen almost identical statements. The compiler accepts every field name in such a run, so writing to number 11 twice and never to number 12 builds cleanly and merely prints a wrong heading. I want the number to be something that a loop can supply.

What I settle on is a pair of small static methods per group: one that takes a number and returns the value, and one that takes a number and a value and stores it. DajHodnotuPreVymerDZN and NastavHodnotuPreVymerDZN cover 1 to 8, while DajTlacRp2Nadpis and NastavTlacRp2Nadpis cover 1 to 15. Each is a switch that maps the number to the field carrying that number, so the correspondence between number and name is written down once instead of at every caller.

The obvious alternative is to replace each group with an array. That would give indexing for free, but it would take away the names that the rest of the program probably uses all over, and every such place would have to change together. Keeping the names as properties over an array looks gentler, yet it is not fully compatible either: a property cannot be passed by ref, and code that looks up a field by name through reflection would stop finding it. These are public fields, so I leave them as fields.

Another possibility is to keep the fields and add an array next to them that holds the same strings. I reject that one because the two would drift apart. Any code can still assign a field directly, and an array filled earlier would go on returning the old string. The switch holds no state of its own; it reads and writes the very field that direct callers use, so there is nothing to synchronise.

I also consider a single method per group that returns a reference to the field, which would halve the number of switches. It is compact, but it relies on a newer language version, and which version the project is built with would have to be checked first. A reference-returning call on the left side of an assignment would also look foreign beside plain fields. Two ordinary methods need nothing new and read clearly where they are called. Reflection over a composed field name would be shorter still, but it turns a renamed field into a failure at run time, whereas a switch stops compiling.

Numbering starts at 1 because the fields do. A zero-based index would mean that 0 reaches G_Hodnota1PreVymerDZN and 7 reaches G_Hodnota8PreVymerDZN, which invites precisely the off-by-one slip that I am trying to remove. With the number in the call equal to the number in the name, someone searching for G_TLAC_RP2NADPIS12 and someone reading a call with 12 are plainly looking at the same thing.

A number outside the range needs a definite answer. Returning null or some neutral string from the reader would hide a loop that runs one step too far, and ignoring the write would lose a value silently. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, in the default branch of the switch. For the first group that covers 0, 9 and anything negative; for the second it covers 0, 16 and anything negative. In the writers no field is touched before the exception, so a refused call leaves the group as it was.

Take a concrete case. Suppose G_Hodnota3PreVymerDZN has been assigned "12.50" and a caller holds the number 3 in a variable. Under the present lines that variable is of no use, and the caller has to write its own switch or chain of conditions to get from 3 to the field. Under the new ones DajHodnotuPreVymerDZN(3) returns "12.50", and if someone then assigns "13.00" straight to the field, the next call with 3 returns "13.00", because nothing is copied.

The headings show why an explicit mapping matters. They are declared as 1, then 10 to 15, then 2 to 9, so anyone deriving positions from declaration order would take the second field, G_TLAC_RP2NADPIS10, for heading 2. With the new methods, NastavTlacRp2Nadpis(2, "Spolu") assigns G_TLAC_RP2NADPIS2 and leaves G_TLAC_RP2NADPIS10 alone. I write the cases in numeric order, which lets a reviewer check them at a glance, and I leave the declarations in the order they have.

The writers do not inspect the value. A direct assignment accepts null today, and the numbered route should not be stricter than the named one, or the two would behave differently for the same field. Nor do I trim or convert anything. Thread behaviour is likewise that of the fields: a single read or a single reference assignment, with no promise that a loop over the group sees one consistent moment. Callers that need such a guarantee need it today as well.

Existing callers should notice nothing. Some code reads a member with the class name in front, as in Global.Functions.G_POPL_SIZE, and some reads one bare, as with GOLEAutoObjectFenrevia, presumably through a static import. The second habit means that new public method names also become visible unqualified in those files, so the names have to be distinctive. Carrying PreVymerDZN and TlacRp2Nadpis in them makes a clash unlikely, though a search of the solution for the four names is still worthwhile.

Three comments need attention, because the change would make them wrong or misleading. The header says that the class has no logic beyond two empty methods, which stops being true. The comment over the eight values says that a loop over an index is impossible, and the one over the headings says that they are reached by name, which is then only half the story. I reword each to point to the numbered methods, while keeping the statement that the fields remain separate, since that is still what a reader has to know.

A test should pin the mapping in both directions, since a swapped case is the one realistic mistake here. For each group it gives every named field a distinct string, checks that the reader returns the matching one for every number, then writes distinct strings by number and checks the named fields. Using different strings for all fifteen headings exposes a mix-up such as 1 with 11. It should also assert the exception for 0 and 9 in the first group and for 0 and 16 in the second, on both reader and writer. As the state is static, the test has to restore the fields when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Declares the process-wide shared variables of the program as public static fields of one static
- * class, with no logic beyond two empty methods. Any code can read and overwrite these fields, and
+ * class. The only methods are two empty ones and the four that reach the numbered DZN values and
+ * RP2 headings by their number. Any code can read and overwrite these fields, and
  * every other reader sees the change at once. Fields that have an initializer get their starting
  * value during the class's static initialization, which runs before the class is first used. Every
  * field after the initialized block keeps its type's default until some other routine assigns it,
@@ -45,8 +46,9 @@
         public static String G_NazovUradu = "";
         public static String G_PocetKopii = "";
         /// <summary>
-        /// These eight values are separate fields, not one array. Code that wants all of them has
-        /// to name each one; it cannot loop over an index.
+        /// These eight values are separate fields, not one array. Code that wants all of them can
+        /// loop over the numbers 1 to 8 with DajHodnotuPreVymerDZN and NastavHodnotuPreVymerDZN,
+        /// which read and write these same fields.
         /// </summary>
         public static String G_Hodnota1PreVymerDZN = "";
         public static String G_Hodnota2PreVymerDZN = "";
@@ -56,6 +58,47 @@
         public static String G_Hodnota6PreVymerDZN = "";
         public static String G_Hodnota7PreVymerDZN = "";
         public static String G_Hodnota8PreVymerDZN = "";
+
+        /// <summary>
+        /// Returns the current value of the G_Hodnota field with the given number, 1 to 8. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String DajHodnotuPreVymerDZN(int cislo)
+        {
+            switch (cislo)
+            {
+                case 1: return G_Hodnota1PreVymerDZN;
+                case 2: return G_Hodnota2PreVymerDZN;
+                case 3: return G_Hodnota3PreVymerDZN;
+                case 4: return G_Hodnota4PreVymerDZN;
+                case 5: return G_Hodnota5PreVymerDZN;
+                case 6: return G_Hodnota6PreVymerDZN;
+                case 7: return G_Hodnota7PreVymerDZN;
+                case 8: return G_Hodnota8PreVymerDZN;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the G_Hodnota field with the given number, 1 to 8. The value is stored as it
+        /// is, null included. Any other number throws and leaves all eight fields unchanged.
+        /// </summary>
+        public static void NastavHodnotuPreVymerDZN(int cislo, String hodnota)
+        {
+            switch (cislo)
+            {
+                case 1: G_Hodnota1PreVymerDZN = hodnota; break;
+                case 2: G_Hodnota2PreVymerDZN = hodnota; break;
+                case 3: G_Hodnota3PreVymerDZN = hodnota; break;
+                case 4: G_Hodnota4PreVymerDZN = hodnota; break;
+                case 5: G_Hodnota5PreVymerDZN = hodnota; break;
+                case 6: G_Hodnota6PreVymerDZN = hodnota; break;
+                case 7: G_Hodnota7PreVymerDZN = hodnota; break;
+                case 8: G_Hodnota8PreVymerDZN = hodnota; break;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
         public static String G_PocetPreVymerAUN = "";
         public static String G_PocetPreVymerAUP = "";
         public static String G_PocetPreVymerPES = "";
@@ -86,8 +129,9 @@
         public static String G_OPBK = "";
         /// <summary>
         /// The fifteen NADPIS fields are declared out of numeric order (1, then 10 to 15, then 2 to
-        /// 9). That has no effect on their values, because each is an independent field reached by
-        /// name.
+        /// 9). That has no effect on their values, because each is an independent field. It is
+        /// reached by name, or by its number with DajTlacRp2Nadpis and NastavTlacRp2Nadpis, where
+        /// the number is the one in the name and not the position in this list.
         /// </summary>
         public static String G_TLAC_RP2NADPIS1 = "";
         public static String G_TLAC_RP2NADPIS10 = "";
@@ -104,6 +148,61 @@
         public static String G_TLAC_RP2NADPIS7 = "";
         public static String G_TLAC_RP2NADPIS8 = "";
         public static String G_TLAC_RP2NADPIS9 = "";
+
+        /// <summary>
+        /// Returns the current value of the NADPIS field with the given number, 1 to 15. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String DajTlacRp2Nadpis(int cislo)
+        {
+            switch (cislo)
+            {
+                case 1: return G_TLAC_RP2NADPIS1;
+                case 2: return G_TLAC_RP2NADPIS2;
+                case 3: return G_TLAC_RP2NADPIS3;
+                case 4: return G_TLAC_RP2NADPIS4;
+                case 5: return G_TLAC_RP2NADPIS5;
+                case 6: return G_TLAC_RP2NADPIS6;
+                case 7: return G_TLAC_RP2NADPIS7;
+                case 8: return G_TLAC_RP2NADPIS8;
+                case 9: return G_TLAC_RP2NADPIS9;
+                case 10: return G_TLAC_RP2NADPIS10;
+                case 11: return G_TLAC_RP2NADPIS11;
+                case 12: return G_TLAC_RP2NADPIS12;
+                case 13: return G_TLAC_RP2NADPIS13;
+                case 14: return G_TLAC_RP2NADPIS14;
+                case 15: return G_TLAC_RP2NADPIS15;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the NADPIS field with the given number, 1 to 15. The value is stored as it is,
+        /// null included. Any other number throws and leaves all fifteen fields unchanged.
+        /// </summary>
+        public static void NastavTlacRp2Nadpis(int cislo, String nadpis)
+        {
+            switch (cislo)
+            {
+                case 1: G_TLAC_RP2NADPIS1 = nadpis; break;
+                case 2: G_TLAC_RP2NADPIS2 = nadpis; break;
+                case 3: G_TLAC_RP2NADPIS3 = nadpis; break;
+                case 4: G_TLAC_RP2NADPIS4 = nadpis; break;
+                case 5: G_TLAC_RP2NADPIS5 = nadpis; break;
+                case 6: G_TLAC_RP2NADPIS6 = nadpis; break;
+                case 7: G_TLAC_RP2NADPIS7 = nadpis; break;
+                case 8: G_TLAC_RP2NADPIS8 = nadpis; break;
+                case 9: G_TLAC_RP2NADPIS9 = nadpis; break;
+                case 10: G_TLAC_RP2NADPIS10 = nadpis; break;
+                case 11: G_TLAC_RP2NADPIS11 = nadpis; break;
+                case 12: G_TLAC_RP2NADPIS12 = nadpis; break;
+                case 13: G_TLAC_RP2NADPIS13 = nadpis; break;
+                case 14: G_TLAC_RP2NADPIS14 = nadpis; break;
+                case 15: G_TLAC_RP2NADPIS15 = nadpis; break;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
         public static String GCISPRISTUP = "";
         public static String GEmail = "";
         public static String GPRISTUP = "";
